The rank-scene tests treat the first element of `FindObjectsOfType<scoreCell>()` as the top row, but Unity does not promise that order. The top-row and arrow checks can therefore pass or fail depending on how objects happen to be enumerated.

I want the rows read in their on-screen order. The tests should then confirm that the listed names follow the saved board, and that rows are numbered from one. There should also be a case showing that no arrows appear when the last-seen order matches the current one. Today only the case where arrows appear is covered.

The helper `Rows()` returns `Object.FindObjectsOfType<scoreCell>()` unchanged. Its own summary admits that index 0 is treated as the top row and that the checks rely on the order `FindObjectsOfType` returns. Two tests build on that. The first takes `Rows()[0]` as the top row and expects order "1", red text and a magenta background. The arrow test maps `Rows()` into a string array and compares it position by position with "shang", "-", "-", "xia". The arrow assertion does not check which row it is looking at.

The cause is simple. `FindObjectsOfType` returns loaded objects in whatever order the engine enumerates them, which is not tied to layout. If the enumeration ever differs from the display order, the arrow test fails on a correct scene. Worse, a wrong scene could line up by accident and pass. The order the player sees is the order of the rows under their parent, which is `transform.GetSiblingIndex()`. Sorting on that makes index 0 the top row by construction rather than by luck.

I considered sorting on the parsed `Order.text` instead. That would make the top-row assertion circular: we would pick the row showing "1" and then assert that it shows "1". It would also hide a scene that numbers rows out of layout order. Sibling index is independent of anything the assertions check, so it is the better key. The rows are probably all instantiated under one content parent, in which case the sibling indices are a clean 0..n-1. This is probably so, given how a scrolling list is normally built. I still need to check it against the scene, because rows under different parents would make sibling indices collide.

Once the order is trustworthy, the tests can say more. The first test already parses the saved board into `saved` and checks that its count matches the row count. It can also check that the row names, top to bottom, equal the `userName` fields of `saved` in index order. That catches a scene that shows the right number of rows but puts them in the wrong order. The arrow test saves 甲, 乙, 丙, 丁 as the current board. It can assert those four names come back in that order before it looks at arrows, so the arrow positions are known to belong to those names.

The arrow test currently covers only the case where rows move. Nothing shows that the arrows stay hidden when the order the player last saw equals the current order. That is the common case on every visit after the first.

I want a second arrow case. To avoid copying the setup, I'll move it into an instance helper. The setup is: start the game manager, save one name list to `path_HightRankDatas` and another to `path_RankCompareDatas` with scores counting down from 500, reset the player loop, null `GameManager.Instance`, open "rank" and run a frame. The helper stays an instance method because `StartGameManager` and `Open` come from the `Game` base and I shouldn't assume they are static. The comment about clearing the instance moves with that code. I'll also factor the arrow extraction into a static `Arrows()` next to `Rows()`. It keeps the same rule as now: the sprite name of child 0 when that child is active, "-" when it is hidden.

Take the concrete inputs. For current 甲乙丙丁 against last seen 丁乙丙甲, the old code yields "shang", "-", "-", "xia" only if the engine happens to enumerate top-down. The new code sorts first, so the names come back as 甲, 乙, 丙, 丁 and the arrows as "shang", "-", "-", "xia" regardless of enumeration. For current and last seen both 甲乙丙丁, there is no test today. The new case expects names 甲 through 丁, orders "1" through "4" and arrows "-", "-", "-", "-".

Expecting "1" through "4" assumes the scene numbers rows by position. The first test already asserts the top row reads "1". The scores here are distinct (500, 499, 498, 497), so ties cannot blur numbering in this case.

Nothing is loosened. The top-row colour assertions, the count check, the compare-file check after the arrow test and the whole second test stay as they are. The second test still finds its row by name with `First`, which does not depend on order. The file header says the rank scene builds one row per entry. I'll add that rows are read in on-screen order and that both the moved and the unchanged cases are covered, so the summary matches the file.

`OrderBy` and `Enumerable.Range` come from System.Linq, which the file already imports, and `GetSiblingIndex` is plain UnityEngine. No new imports are needed. The public test names that exist today keep their names. Only a new fact and private helpers appear alongside them.

@@ -2,8 +2,9 @@
  * Tests that the start scene pushes the player's score to the leaderboard service and saves the
  * fetched board to a file. They also check that the rank scene builds one scoreCell row per saved
  * entry, styles the top row and shows arrows by comparing the current order with a second saved
- * order. The tests share state through PlayerPrefs, GameManager's static fields and the two data
- * files, so each test sets up what it reads before opening a scene.
+ * order, both when rows have moved and when the order is unchanged. Rows are always read in their
+ * on-screen order. The tests share state through PlayerPrefs, GameManager's static fields and the
+ * two data files, so each test sets up what it reads before opening a scene.
  */
 using System.IO;
 using System.Linq;
@@ -15,12 +16,39 @@
 public class LeaderboardTests : Game
 {
     /// <summary>
-    /// Index 0 of the result is treated as the top row below, so these checks rely on the order
-    /// FindObjectsOfType returns.
+    /// Returns the rows in the order they stand under their parent, so index 0 is the top row
+    /// whatever order FindObjectsOfType happens to return them in.
     /// </summary>
     static scoreCell[] Rows()
     {
-        return Object.FindObjectsOfType<scoreCell>();
+        return Object.FindObjectsOfType<scoreCell>().OrderBy(r => r.transform.GetSiblingIndex()).ToArray();
+    }
+
+    /// <summary>
+    /// The arrow each row shows, top row first: the sprite name of its first child when that child
+    /// is active, "-" when it is hidden.
+    /// </summary>
+    static string[] Arrows()
+    {
+        return Rows().Select(r => r.transform.GetChild(0).gameObject.activeSelf
+            ? r.transform.GetChild(0).GetComponent<Image>().sprite.name : "-").ToArray();
+    }
+
+    /// <summary>
+    /// Saves current as the board and lastSeen as the order to compare with, scores counting down
+    /// from 500, then opens the rank scene and runs one frame.
+    /// </summary>
+    void OpenRankWith(string[] current, string[] lastSeen)
+    {
+        StartGameManager();
+        GameManager.saveData(current.Select((n, i) => new UserData(n, 500 - i)).ToList(), GameManager.path_HightRankDatas);
+        GameManager.saveData(lastSeen.Select((n, i) => new UserData(n, 500 - i)).ToList(), GameManager.path_RankCompareDatas);
+        PlayerLoop.Reset();
+        // Clearing the instance makes the rank scene start a fresh GameManager that reads both
+        // files, instead of reusing the one started above.
+        GameManager.Instance = null;
+        Open("rank");
+        PlayerLoop.Frame();
     }
 
     [Fact]
@@ -50,6 +78,8 @@
         Assert.Equal(Color.red, top.Order.color);
         Assert.Equal(Color.magenta, top.GetComponent<Image>().color);
         Assert.Equal(saved.Count, Rows().Length);
+        Assert.Equal(Enumerable.Range(0, saved.Count).Select(i => saved[i]["userName"].ToString()).ToArray(),
+            Rows().Select(r => r.NameText.text).ToArray());
         Assert.Empty(PlayerLoop.Errors);
     }
 
@@ -70,24 +100,28 @@
     [Fact]
     public void ArrowsCompareWithTheOrderLastSeen()
     {
-        StartGameManager();
         // The same four names are saved in two orders: 甲 goes from last to first and 丁 from first
         // to last, while 乙 and 丙 keep their places, so only the first and last rows should show an
         // arrow.
-        GameManager.saveData(new[] { "甲", "乙", "丙", "丁" }.Select((n, i) => new UserData(n, 500 - i)).ToList(), GameManager.path_HightRankDatas);
-        GameManager.saveData(new[] { "丁", "乙", "丙", "甲" }.Select((n, i) => new UserData(n, 500 - i)).ToList(), GameManager.path_RankCompareDatas);
-        PlayerLoop.Reset();
-        // Clearing the instance makes the rank scene start a fresh GameManager that reads both
-        // files, instead of reusing the one started above.
-        GameManager.Instance = null;
-        Open("rank");
-        PlayerLoop.Frame();
+        OpenRankWith(new[] { "甲", "乙", "丙", "丁" }, new[] { "丁", "乙", "丙", "甲" });
 
-        string[] arrows = Rows().Select(r => r.transform.GetChild(0).gameObject.activeSelf
-            ? r.transform.GetChild(0).GetComponent<Image>().sprite.name : "-").ToArray();
-        Assert.Equal(new[] { "shang", "-", "-", "xia" }, arrows);
+        Assert.Equal(new[] { "甲", "乙", "丙", "丁" }, Rows().Select(r => r.NameText.text).ToArray());
+        Assert.Equal(new[] { "shang", "-", "-", "xia" }, Arrows());
         // After the comparison the compare file holds the current order (甲 first), so the next
         // visit compares against it.
         Assert.Equal("甲", JsonMapper.ToObject(File.ReadAllText(GameManager.path_RankCompareDatas))[0]["userName"].ToString());
     }
+
+    [Fact]
+    public void NoArrowsWhenTheOrderIsUnchanged()
+    {
+        // Both files hold the same order, so no row has moved since the last visit and every arrow
+        // stays hidden.
+        string[] names = { "甲", "乙", "丙", "丁" };
+        OpenRankWith(names, names);
+
+        Assert.Equal(names, Rows().Select(r => r.NameText.text).ToArray());
+        Assert.Equal(new[] { "1", "2", "3", "4" }, Rows().Select(r => r.Order.text).ToArray());
+        Assert.Equal(new[] { "-", "-", "-", "-" }, Arrows());
+    }
 }
